Once the user has backed out of the app's last screen, the host cannot bring the app back: returning to the foreground only works while an activity is still there. On a phone the process usually lives on, and the app opens again at its launcher screen. The host should do the same, and going to the background with no activity left should be harmless, so this route can be tried and tested.

Both moves between background and foreground assume that there is an activity in front. MoveToForeground clears IsInBackground and then hands Top to CallActivityOnRestart, CallActivityOnStart and CallActivityOnResume; MoveToBackground does the same with the pause and stop calls. Top can be null, and the screen output already allows for that with its "(no activity)" text. In that state the instrumentation gets null for every call, which most likely throws, and even if it did not, nothing would appear on the screen. The only code that opens the launcher activity sits inside Start, which also builds a new application.

Calling Start again is no substitute. It replaces ContextImpl.Default and creates another Application, so it plays a new process, whereas here the process is still alive and only its screens are gone. What I need is just the last part of Start: find the activity marked MainLauncher and start it with the NewTask flag from the existing Application. I move that into a private StartLauncher method and let Start call it at the same point, so the first start runs the same lookup and the same intent as before.

MoveToForeground is the right entry for this, because to the user it is one gesture: coming back to the app. A separate public method would make each caller check Top first and choose. With the activity A in front, MoveToForeground today restarts, starts and resumes A, and it still does. With Top null, today it passes null three times; now it sets IsInBackground to false, starts the launcher and returns. The flag has to be cleared before the launcher starts, so that the new activity does not come up in an app that still counts as being in the background.

For MoveToBackground with Top null, IsInBackground still becomes true but the pause and stop calls are skipped, since there is nothing to pause. That keeps the flag meaning what the caller asked for, and a following MoveToForeground then opens the launcher as usual. With an activity in front, the two calls happen as they do now. Both methods still enter the main thread's context first, so the launcher is started under the same context as any other touch.

A test should back out until Top is null, call MoveToForeground and wait until the app's first real screen is in front again, with IsInBackground false and Application still the same instance. A second one should put MoveToBackground in between and expect no exception. The wait matters because the launcher probably hands over to another activity. It still has to be checked that the app's own start-up code copes with its launcher being created twice in one process; if it does not, the same fault would probably show on a phone, which is what this route should reveal.

@@ -75,10 +75,19 @@
             host.Application = Instrumentation.NewApplication(typeof(MainApplication), null);
             host._instrumentation.CallApplicationOnCreate(host.Application);
 
+            host.StartLauncher();
+            return host;
+        }
+
+        /// <summary>
+        /// The app's icon is tapped while none of its activities is there: the launcher activity
+        /// starts in the running process.
+        /// </summary>
+        private void StartLauncher()
+        {
             var launcher = typeof(MainApplication).Assembly.GetTypes()
                 .First(x => x.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
-            host.StartActivity(host.Application, new Intent(host.Application, launcher).AddFlags(ActivityFlags.NewTask));
-            return host;
+            StartActivity(Application, new Intent(Application, launcher).AddFlags(ActivityFlags.NewTask));
         }
 
         /// <summary>
@@ -203,23 +212,36 @@
         }
 
         /// <summary>
-        /// The user leaves the app (home key): the activity in front is paused and stopped.
+        /// The user leaves the app (home key): the activity in front, if one is left, is paused
+        /// and stopped.
         /// </summary>
         public void MoveToBackground()
         {
             EnterMainThread();
             IsInBackground = true;
+            if (Top == null)
+            {
+                return;
+            }
+
             _instrumentation.CallActivityOnPause(Top);
             _instrumentation.CallActivityOnStop(Top);
         }
 
         /// <summary>
-        /// The user comes back to the app: the activity in front starts and resumes again.
+        /// The user comes back to the app: the activity in front starts and resumes again. When
+        /// the user has backed out of the last one, the app opens at its launcher activity.
         /// </summary>
         public void MoveToForeground()
         {
             EnterMainThread();
             IsInBackground = false;
+            if (Top == null)
+            {
+                StartLauncher();
+                return;
+            }
+
             _instrumentation.CallActivityOnRestart(Top);
             _instrumentation.CallActivityOnStart(Top);
             _instrumentation.CallActivityOnResume(Top);
